Straight pull handles can be shown as double arrows, but the curved ones cannot. The rotate and draft arrows always have one arrowhead, and the far end is closed with a ball, so a handle for a pull that goes both ways looks one-directional. Let a handle ask for a symmetric rotate, draft or general arc arrow with a head at each end. The two heads of the rotate arrow must stay clearly apart, and the arc used for picking must be able to match what is drawn. Handles that do not ask for this must look and pick exactly as they do today.

DrawArcArrow draws a torus from parameter 0 to interval, puts an arrow at parameter 0, and then evaluates the circle at interval only to place a sphere there. DrawRotateArrow and DrawDraftArrow both end in a call to DrawArcArrow, so they inherit that shape. None of the three takes an argument that changes what happens at the far end, so a curved handle cannot show that it works in both directions.

Straight handles are better served: PullEdgeHandle, for example, calls DrawDoubleArrow. A user who sees a double arrow on an edge handle and a single head plus a ball on a rotate handle would reasonably conclude that the rotation goes only one way. The need is therefore a drawing option on the arc family, and the natural place for it is DrawArcArrow, because the far end is drawn there.

I pass the choice in as a bool symmetric rather than deriving it from the active tool. The arc methods receive an IGraphics and geometry but no interaction window, so looking up a tool option would mean a new dependency for every caller. The add-in handle in the sketch code also calls DrawArcArrow directly, and it probably has no interest in a pull option. A plain argument keeps the decision with the handle, which knows what its drag means.

For the far end itself, the evaluation at interval already supplies both a point and a tangent. The first head points backward along the tangent, away from the swept part. The second head has to point forward along its own tangent for the same reason. I use the same 0.85 of the circle radius for its length and the same arrowLength * 0.07 for its thickness, so the two heads match. The sphere is drawn only when symmetric is false, since a ball at the base of an arrowhead has nothing left to cap.

The rotate arrow needs one more decision, because its sweep is 1.5π. Take a radius of 10, an identity transformation, and a circle whose start lies at (10, 0) in its own plane. Today the arrow runs from (10, 0) to (10, -8.5), and the sphere of radius about 1.55 sits at (0, -10). If I only swapped that sphere for a head, the second arrow would run from (0, -10) to (8.5, -10). The two tips would be about 2.1 apart while each shaft is 2.45 thick, so the heads would run into each other.

For that reason the symmetric rotate arrow sweeps π instead of 1.5π. With the same input, the first arrow is unchanged, and the second runs from (-10, 0) to (-10, -8.5). The tips are then 20 apart and the figure is a balanced half ring. Shortening the heads instead would also separate them, but it would make the symmetric handle's heads smaller than those of the ordinary rotate arrow, and the heads are the part that carries the meaning.

The shorter sweep has a consequence for GetArc, which PullRotateHandle uses to obtain a curve for the handle. It trims the circle to a literal 4.71238898038469, which is 1.5π written out. If a symmetric arrow were drawn over π while that curve still covered 1.5π, the handle would react over a quarter turn where no ring is drawn. GetArc therefore gets the same symmetric choice, and both methods take their sweep from one small helper, GetRotateArrowSweep. This also ties together two numbers that so far agree only because someone typed them consistently.

The draft arrow is simpler. PullDraftHandleBase passes 0.2π as the interval, and that arc is short enough for the two heads to point away from each other. With a radius of 10, the far end lies at about (8.09, 5.88) and its tip at about (3.09, 12.76), well clear of the first tip at (10, -8.5). So DrawDraftArrow keeps the caller's interval and only forwards symmetric. The roundel is drawn over the same interval in either case.

DrawArcArrow does not adjust the interval either. A direct caller that asks for a symmetric arrow over 1.5π or more gets exactly that sweep, with the crowding described above. I prefer this to silently clamping a value that the caller states explicitly. Of these three arc methods, only the rotate arrow picks its own sweep, so only there is it this class's job to choose one that works.

Existing callers must see no difference. I keep every current signature and add a longer overload with symmetric as the last parameter, with the old form passing false. PullRotateHandle and the add-in handle keep compiling against the signatures they use now. With false, DrawArcArrow takes the sphere branch with the same radius expression, and the rotate sweep constant is still 1.5 * Math.PI. In GetArc, that constant replaces the literal and denotes the same angle. Making the new parameter optional on the existing methods would also work in source, but separate overloads leave the present signatures untouched.

Locking needs no special treatment. The grey color is chosen at the top of DrawArcArrow before anything is drawn, so the second head uses the same color variable as the first, and a locked symmetric handle stays recognisably symmetric. The cursor hint is decided after the far end is drawn and depends on flags, so I leave it alone. I also leave DrawHelixArrow out: its rightHanded argument gives it a definite direction, and a second head there would be a separate design question.

A test with a recording IGraphics should pin down three things. With symmetric false, there is one DrawArrow call and one DrawSphere call, and the torus ends at the given interval. With symmetric true, there are two DrawArrow calls of equal radius and no sphere, and for the rotate arrow the torus ends at π. Finally, GetArc should return a curve ending at 1.5π or π to match, and a radius below the linear threshold should still give the point curve for both values. The handles that would use the option, probably the rotate handle first, still have to pass it to both the drawing and the picking call.

@@ -23,6 +23,11 @@
     {
         private const double cylinderRatio = 0.07;
 
+        // Sweeps of the rotate arrow and of the arc returned by GetArc. The symmetric arrow has a
+        // head at both ends, so it stops at a half turn to keep the two tips apart.
+        private const double rotateArrowSweep = 1.5 * Math.PI;
+        private const double symmetricRotateArrowSweep = Math.PI;
+
         public const int PullCylinderAndFilletSensitivity = 3;
 
         public static Color GetSheetMetalHandleColor(bool dragging, bool highlight)
@@ -46,12 +51,24 @@
             return Color.FromArgb(210, 210, 210);
         }
 
+        private static double GetRotateArrowSweep(bool symmetric)
+        {
+            // DrawRotateArrow and GetArc both use this value, so the arc matches the drawn ring.
+            return symmetric ? symmetricRotateArrowSweep : rotateArrowSweep;
+        }
+
         public static void DrawRotateArrow(IGraphics view, double pixelSize, Matrix transformation, Point3D center, Direction dirZ, double radius, Color color, bool isLocked)
         {
+            // The shorter overload draws the single-headed arrow.
+            DrawRotateArrow(view, pixelSize, transformation, center, dirZ, radius, color, isLocked, symmetric: false);
+        }
+
+        public static void DrawRotateArrow(IGraphics view, double pixelSize, Matrix transformation, Point3D center, Direction dirZ, double radius, Color color, bool isLocked, bool symmetric)
+        {
             ICircle circle = new Geometry.Circle(center, dirZ, radius);
-            // The tube radius is 15% of the ring radius and the sweep is 1.5π; e.g. a radius of 10
-            // gives a tube of 1.5.
-            DrawArcArrow(view, pixelSize, transformation, circle, radius * 0.15, color, 1.5 * Math.PI, CursorHintFlags.RotateHandle, isLocked);
+            // The tube radius is 15% of the ring radius; e.g. a radius of 10 gives a tube of 1.5.
+            // The sweep is 1.5π for a single head and π for a symmetric arrow.
+            DrawArcArrow(view, pixelSize, transformation, circle, radius * 0.15, color, GetRotateArrowSweep(symmetric), CursorHintFlags.RotateHandle, isLocked, symmetric);
         }
 
         public static void DrawHelixArrow(IGraphics view, double pixelSize, Matrix transformation, Point3D center, Direction dirZ, double radius, bool rightHanded, Color color, bool isLocked)
@@ -62,6 +79,12 @@
         }
 
         public static void DrawDraftArrow(IGraphics view, double pixelSize, Matrix transformation, ICircle circle, Color color, double interval, bool isLocked)
+        {
+            // The shorter overload draws the single-headed arrow.
+            DrawDraftArrow(view, pixelSize, transformation, circle, color, interval, isLocked, symmetric: false);
+        }
+
+        public static void DrawDraftArrow(IGraphics view, double pixelSize, Matrix transformation, ICircle circle, Color color, double interval, bool isLocked, bool symmetric)
         {
             // Only the roundel uses this transformed copy; DrawArcArrow receives the untransformed
             // circle and applies the matrix itself.
@@ -69,10 +92,16 @@
             view.DrawRoundelPart(transformedCircle, 0.0, interval, color);
             // The tube radius here is 0.1125 of the circle radius, thinner than the rotate arrow's
             // 0.15.
-            DrawArcArrow(view, pixelSize, transformation, circle, circle.Radius * 0.075 * 1.5, color, interval, CursorHintFlags.RotateHandle, isLocked);
+            DrawArcArrow(view, pixelSize, transformation, circle, circle.Radius * 0.075 * 1.5, color, interval, CursorHintFlags.RotateHandle, isLocked, symmetric);
         }
 
         public static void DrawArcArrow(IGraphics view, double pixelSize, Matrix transformation, ICircle circle, double smallRadius, Color color, double interval, CursorHintFlags flags, bool isLocked)
+        {
+            // The shorter overload draws one head at parameter 0 and a sphere at interval.
+            DrawArcArrow(view, pixelSize, transformation, circle, smallRadius, color, interval, flags, isLocked, symmetric: false);
+        }
+
+        public static void DrawArcArrow(IGraphics view, double pixelSize, Matrix transformation, ICircle circle, double smallRadius, Color color, double interval, CursorHintFlags flags, bool isLocked, bool symmetric)
         {
             if (isLocked)
             {
@@ -92,9 +121,20 @@
             view.DrawTorus(transformation * circle.Origin, transformation * circle.DirX, transformation * circle.DirZ, circle.Radius, smallRadius, 0.0, interval, color, DepthBuffer.On, enableZBuffer: true, enableZBufferWrite: true, enableAlpha: false);
             view.DrawArrow(transformation * point3D, transformation * point3D2, arrowLength * 0.07, color);
             curveEvaluation = circle.Evaluate(interval);
-            // A sphere caps the far end of the sweep; its radius is 0.15/0.145 of smallRadius,
-            // slightly wider than the tube.
-            view.DrawSphere(transformation * curveEvaluation.Point, smallRadius * 0.15 / 0.145, color);
+            if (symmetric)
+            {
+                // The second head starts at interval and points forward along the tangent there,
+                // again for 85% of the radius, so both heads lead away from the swept part. The
+                // interval is used as given; the caller keeps it short enough for two heads.
+                Point3D farTip = curveEvaluation.Point + circle.Radius * 0.85 * curveEvaluation.Tangent;
+                view.DrawArrow(transformation * curveEvaluation.Point, transformation * farTip, arrowLength * 0.07, color);
+            }
+            else
+            {
+                // A sphere caps the far end of the sweep; its radius is 0.15/0.145 of smallRadius,
+                // slightly wider than the tube.
+                view.DrawSphere(transformation * curveEvaluation.Point, smallRadius * 0.15 / 0.145, color);
+            }
             if (flags != 0 && UserSettings.Default.ShowCursorHints && view.ViewManipulation == ViewManipulation.None)
             {
                 // The hint uses the untransformed origin and axis, unlike the geometry drawn
@@ -504,15 +544,22 @@
 
         public static ITrimmedCurve GetArc(Point3D origin, Direction dirZ, double radius, Matrix rotationMatrix)
         {
+            // The shorter overload covers the sweep of the single-headed rotate arrow.
+            return GetArc(origin, dirZ, radius, rotationMatrix, symmetric: false);
+        }
+
+        public static ITrimmedCurve GetArc(Point3D origin, Direction dirZ, double radius, Matrix rotationMatrix, bool symmetric)
+        {
             // A radius below the linear threshold yields a point at the transformed origin instead
             // of an arc.
             if (UIAccuracy.BelowLinearThreshold(radius))
             {
                 return TrimmedCurve.Create(new PointGeometryCurve(rotationMatrix * origin));
             }
-            // The circle is built at origin, transformed by rotationMatrix, then trimmed to a
-            // fixed parameter range starting at 0.
-            return TrimmedCurve.Create(new Geometry.Circle(origin, dirZ, radius).CreateTransformedCopy(rotationMatrix), new Interval(0.0, 4.71238898038469));
+            // The circle is built at origin, transformed by rotationMatrix, then trimmed to the
+            // sweep DrawRotateArrow uses for the same symmetric value, starting at 0.
+            double sweep = GetRotateArrowSweep(symmetric);
+            return TrimmedCurve.Create(new Geometry.Circle(origin, dirZ, radius).CreateTransformedCopy(rotationMatrix), new Interval(0.0, sweep));
         }
 
         public static bool HasRefDirectionForTangentSurfacing(ICollection<IEvaluation> SecondarySelection, out ITrimmedCurve guideSeg)
